Which terrain a falling coconut survives is fixed today: green ground leaves it whole, and every other coloured surface breaks it. A burning coconut follows the same rule, so fire makes no difference to how it meets the ground. Level designers should be able to choose, per coconut in the inspector, which terrain colours it survives, and optionally give burning coconuts a separate choice of their own. That lets a level have coconuts that shatter on green, or only burning ones that do. Coconuts nobody has configured must behave exactly as they do now.

The terrain rule lives in the Attack branch of UpdateState, as a chain of four blocks for floor, roof, left and right. Each block asks whether that side has hit terrain, and if so compares its collisionColor with TerrainColor.Green and TerrainColor.None. Anything other than those two calls MakeCrash and returns LogicState.Crash. The colour is a literal written into the condition four times, so no setting on the component can alter it.

The second half of the need is burning. SetBurning ends by storing the flag in isBurning, and the class comment says a burning coconut passes a fire death to whatever it hits. None of the four terrain conditions reads isBurning, though, so a burning coconut that lands on green stays whole just like a plain one. A designer who wants fire to be more fragile on foliage has nowhere to say so.

The file already has a pattern for designer settings: zPosition is a public field with an initial value, which the inspector shows. I follow it with a public array of TerrainColor holding the safe colours, starting with Green alone. An array suits the rule better than a single colour, because the question is which set of colours is harmless, and a designer may want none, one or several. A list of breaking colours would be the mirror image, but then the default would have to name every colour except Green, and a colour introduced later would silently become harmless.

For burning I want a switch plus a second array. Treating an empty burning array as meaning "use the normal one" would save the switch, but it would take away the most useful setting, a burning coconut that breaks on every colour. With an explicit bool that starts off, an empty burning list can mean exactly what it says. Ticking the switch and touching nothing else then gives the fragile fire coconut straight away.

Putting the array lookup into each of the four conditions would work, but it keeps the repetition that makes this rule awkward to alter. I prefer to split it into two questions: what colour is the coconut touching, and is that colour safe right now. The first becomes GetHitTerrainColor, the second IsSafeTerrain, and the Attack branch needs a single test that combines them. The crash action itself stays as it is, MakeCrash followed by returning LogicState.Crash.

The order of the sides needs care. In the present chain each side is an else-if, so the first side that has collided decides, and later sides are not looked at even when that first side turns out to be harmless. A coconut with Green under it and a breaking colour on its left stays whole today. GetHitTerrainColor therefore checks floor, roof, left and right in that order and returns at the first contact. Checking every side for any unsafe colour might be a reasonable rule too, but it would change results for coconuts nobody has configured.

TerrainColor.None has two roles here. Today a side that has collided but reports None does not break the coconut, and when no side has hit terrain the whole chain does nothing. Both cases have the same outcome, so GetHitTerrainColor can return None for either, and IsSafeTerrain answers true for None before it looks at any list. That also means a designer cannot make a coconut break on nothing by emptying the array, which would be a nasty trap, since the branch above may be entered without a terrain contact.

Take a plain coconut whose floor contact reports Green. Under the present lines hasCollided is true, the comparison with Green makes the inner condition false, and the method falls through to the break, so the state stays as it is. Under the new lines the hit colour is Green, the default list contains Green, and the coconut again carries on. If the floor reports a colour that is neither Green nor None, both versions call MakeCrash and return LogicState.Crash.

Now take a burning coconut on the same Green floor with the burning switch ticked and its list left empty. The present lines give the same result as before, because isBurning is never consulted, and it stays whole. Under the new lines IsSafeTerrain picks the burning list, finds nothing in it, answers false, and the coconut crashes. With the switch off, the burning coconut uses the ordinary list and behaves as it does now.

The check just above the terrain chain is worth keeping in mind. It crashes a coconut whose velocity is zero while it has any collision, whatever the terrain colour. I leave that alone, because a coconut lying still on safe ground still needs a way to finish. Its comment should say plainly that a safe colour does not protect against this, since otherwise a reader of the new setting could expect a coconut to rest on green indefinitely.

That check also marks a limit of the setting. Making Green unsafe works entirely within this class. Making another colour safe only means this class no longer breaks the coconut on contact; whether it then bounces depends on how the physics component responds to that colour. If it probably stops dead there, the resting check will end it anyway. That should be checked in a level, and it is why I call the colours safe rather than promise a bounce.

Callers need nothing new. The rain code calls SetBurning and then ActivateCoconut on each new coconut, so the flag is in place before the drop starts, and the achievement code only watches for the change to Crash together with the bounce count. Reset already calls SetBurning(false), which brings a coconut back to the ordinary list. IsSafeTerrain reads isBurning at the moment of contact, so a coconut set alight in mid-fall switches lists at once without any extra state to track.

Existing prefabs and scenes have no stored value for the new fields. Unity keeps the field initialisers in that case, so they get Green in the ordinary list and the switch off, which is the present rule. A prefab on which someone deliberately empties the ordinary list will break on every coloured surface, and that is the sensible reading of an empty list. The class comment should gain a short sentence about the lists, as it is where a reader learns how the state is picked.

Tests should pin the defaults first: Green and None leave the coconut in Attack from each of the four sides, and any other colour crashes it. Then a floor contact of Green or None with a breaking colour on the left must still leave it whole, which fixes the side order. After that come an ordinary list without Green, the burning switch on with an empty list, and the same switch on a coconut that is not burning, which must still follow the ordinary list.

@@ -4,7 +4,8 @@
  * again. UpdateState reads the VD_PhysicsMovable collision data on each update to pick the next
  * state. ChangeState applies each state's effects on the physics body, sprite and renderer.
  * ActivateCoconut and KillIt only set flags that a later UpdateState consumes, and a burning
- * coconut passes a fire death to whatever it hits.
+ * coconut passes a fire death to whatever it hits. Terrain breaks the coconut unless its colour is
+ * listed as safe, and a burning coconut can be given a list of its own.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,15 @@
     //const
     public float zPosition = -7.05f;
 
+    // Terrain colours that leave the coconut whole when it touches them. Any other colour breaks
+    // it.
+    public TerrainColor[] safeTerrainColors = new TerrainColor[] { TerrainColor.Green };
+
+    // When set, a burning coconut uses burningSafeTerrainColors in place of safeTerrainColors. An
+    // empty list means that it breaks on terrain of every colour.
+    public bool useBurningSafeTerrainColors = false;
+    public TerrainColor[] burningSafeTerrainColors = new TerrainColor[0];
+
 	public override void Initialize()
 	{
 		physicsComponent = GetComponent(typeof(VD_PhysicsMovable)) as VD_PhysicsMovable;
@@ -49,6 +59,31 @@
 		}
 		isBurning = burning;
 	}
+
+    // Tells whether terrain of the given colour leaves the coconut whole. TerrainColor.None never
+    // breaks it, so None needs no entry in either list.
+    private bool IsSafeTerrain(TerrainColor color)
+    {
+        if (color == TerrainColor.None)
+        {
+            return true;
+        }
+
+        TerrainColor[] safeColors = safeTerrainColors;
+        if (isBurning && useBurningSafeTerrainColors)
+        {
+            safeColors = burningSafeTerrainColors;
+        }
+
+        foreach (TerrainColor safeColor in safeColors)
+        {
+            if (safeColor == color)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 	public override void Reset()
 	{
@@ -90,7 +125,8 @@
 			{
 				SetOrientation();
                 // KillIt sets destroyCoconut, so a killed coconut crashes on its next update. A
-                // coconut that has come to rest while touching something also crashes here.
+                // coconut that has come to rest while touching something also crashes here, even
+                // when the terrain colour is a safe one.
                 if (destroyCoconut || ((physicsComponent.GetVelocity() == Vector3.zero) && physicsComponent.collisionInfo.HasAnyCollision()))
                 {
                     MakeCrash();
@@ -107,37 +143,10 @@
                         MakeCrash();
                         return LogicState.Crash;
                     }
-                    else if(physicsComponent.collisionInfo.Floor.collisionWithTerrain.hasCollided)
+                    else if (!IsSafeTerrain(GetHitTerrainColor()))
                     {
-                        if (physicsComponent.collisionInfo.Floor.collisionWithTerrain.collisionColor != TerrainColor.Green && physicsComponent.collisionInfo.Floor.collisionWithTerrain.collisionColor != TerrainColor.None)
-                        {
-                            MakeCrash();
-                            return LogicState.Crash;
-                        }
-                    }
-                    else if (physicsComponent.collisionInfo.Roof.collisionWithTerrain.hasCollided)
-                    {
-                        if (physicsComponent.collisionInfo.Roof.collisionWithTerrain.collisionColor != TerrainColor.Green && physicsComponent.collisionInfo.Roof.collisionWithTerrain.collisionColor != TerrainColor.None)
-                        {
-                            MakeCrash();
-                            return LogicState.Crash;
-                        }
-                    }
-                    else if (physicsComponent.collisionInfo.Left.collisionWithTerrain.hasCollided)
-                    {
-                        if (physicsComponent.collisionInfo.Left.collisionWithTerrain.collisionColor != TerrainColor.Green && physicsComponent.collisionInfo.Left.collisionWithTerrain.collisionColor != TerrainColor.None)
-                        {
-                            MakeCrash();
-                            return LogicState.Crash;
-                        }
-                    }
-                    else if(physicsComponent.collisionInfo.Right.collisionWithTerrain.hasCollided)
-                    {
-                        if (physicsComponent.collisionInfo.Right.collisionWithTerrain.collisionColor != TerrainColor.Green && physicsComponent.collisionInfo.Right.collisionWithTerrain.collisionColor != TerrainColor.None)
-                        {
-                            MakeCrash();
-                            return LogicState.Crash;
-                        }
+                        MakeCrash();
+                        return LogicState.Crash;
                     }
                 }
 				break;
@@ -164,6 +173,30 @@
 		}
 		return currentState;
 	}
+
+    // Returns the colour of the terrain the coconut is touching, or TerrainColor.None when it
+    // touches none. The sides are taken in the order floor, roof, left, right, and only the first
+    // one in contact counts.
+    private TerrainColor GetHitTerrainColor()
+    {
+        if (physicsComponent.collisionInfo.Floor.collisionWithTerrain.hasCollided)
+        {
+            return physicsComponent.collisionInfo.Floor.collisionWithTerrain.collisionColor;
+        }
+        else if (physicsComponent.collisionInfo.Roof.collisionWithTerrain.hasCollided)
+        {
+            return physicsComponent.collisionInfo.Roof.collisionWithTerrain.collisionColor;
+        }
+        else if (physicsComponent.collisionInfo.Left.collisionWithTerrain.hasCollided)
+        {
+            return physicsComponent.collisionInfo.Left.collisionWithTerrain.collisionColor;
+        }
+        else if (physicsComponent.collisionInfo.Right.collisionWithTerrain.hasCollided)
+        {
+            return physicsComponent.collisionInfo.Right.collisionWithTerrain.collisionColor;
+        }
+        return TerrainColor.None;
+    }
 
     public void ActivateCoconut()
     {
